The completion handling in ActivityFlow is harder to follow than it needs to be. Starting a step and finishing an activity are written out inline, and the variable carrying the next step's repository is called a clone even when it is not one. The two lookups also behave differently: an untracked activity gives a descriptive InvalidOperationException on normal completion but a bare KeyNotFoundException on keep-alive completion. I want this logic simplified so each path reads plainly, and both lookups should fail in the same descriptive way. Flow order and all other behaviour should stay exactly as today.

The flow tracks every activity it starts in `_ActivityDetailLookup`, keyed by the activity, with an `ActivityDetail` holding the sequence entry and the repository. `OnInvoke(sequenceDef, repository)` either completes the flow, when `sequenceDef` is null and nothing is tracked, or starts a step. Starting a step means creating the activity, adding its detail, subscribing `OnCompleted` and invoking it with the repository. That sequence sits inline in the `else` branch with its ordering comment. `OnCompleted` then splits on `e.KeepAlive`. The keep-alive branch reads the detail and clones its repository. The other branch removes the detail, takes its repository as is, unsubscribes and disposes the activity.

Three things make this awkward. First, the variable both branches fill is called `clonedRepository`. In the non-keep-alive branch it is the very same repository object the finished activity had, so the name misleads anyone reading the final `OnInvoke(sequenceDef, clonedRepository)` call. Second, "release this activity" is really a single operation: remove from tracking, detach the handler, dispose. Here it is spread over the middle of a completion handler that is also deciding what runs next. Third, the two ways of reading the lookup are inconsistent. `RemoveActivityDetail` uses `TryRemove` and throws an `InvalidOperationException` naming the activity type. The keep-alive branch uses the dictionary indexer directly, so an untracked activity surfaces as a `KeyNotFoundException` that says nothing about which activity it was.

My plan is to pull the pieces into small members that match the file's existing `AddActivityDetail`/`RemoveActivityDetail` pair. A private `StartActivity(sequenceDef, repository)` takes over the create, add, subscribe and invoke steps, keeping the comment about why the detail is recorded before subscribing and invoking. A private `ReleaseActivity(activity)` removes the detail, unsubscribes, disposes and returns the removed detail. A protected `GetActivityDetail(activity)` sits next to `RemoveActivityDetail` and reads the lookup with `TryGetValue`, throwing the same kind of exception on a miss. Both lookup methods build that exception through one private static factory, so the message is written once.

In `OnCompleted` the variable becomes `nextRepository`, which is true in both branches. The keep-alive branch becomes a `GetActivityDetail` call plus the clone. The other branch becomes a single `ReleaseActivity` call plus taking the repository. The branch comments stay, and the second one is reworded slightly because the unsubscribe and dispose details now live in `ReleaseActivity`.

I am deliberately leaving `OnInvoke`'s null branch, the count check and `base.OnCompleted()` where they are. That part is short, and the comment about other tracked branches belongs right there. I also keep `OnInvoke`, `OnCompleted`, `GetNextSequenceDef` and `CreateActivity` virtual with unchanged signatures, since subclasses may override them. `BatchFileProcessFlow`, for instance, derives from this class and overrides the `OnCompleted(bool, Exception)` overload from the base activity. That overload is untouched, so its calls to `base.OnCompleted(false, ...)` keep working.

I also keep the public static `CloneRepository` untouched. It looks like an alternative to `Repository.Clone()`, but external code may call it, and switching the keep-alive branch to it would change how clones are made. That is not a refactor.

Order of operations is the part that must not drift. In the current non-keep-alive branch the detail is removed before the handler is detached and the activity disposed. `ReleaseActivity` does exactly that order and returns the detail afterwards, so the repository is read from the same object as before. `StartActivity` keeps add, then subscribe, then invoke. An activity that completes synchronously inside `Invoke` therefore still finds its detail, and a duplicate registration still throws from `AddActivityDetail` before any subscription happens. Subscribing the method group `OnCompleted` from a private method binds to the same virtual handler as before, so overriding subclasses still receive the event.

Here is a concrete trace. Take an entry A whose `Next` is B. A completes with no error and `KeepAlive` false. Today A's detail is removed, A is unsubscribed and disposed, `GetNextSequenceDef` returns B, and B is started with A's repository object. With the new shape, `ReleaseActivity(A)` performs the same three steps in the same order, `nextRepository` is A's repository, and `StartActivity(B, thatRepository)` creates, registers, subscribes and invokes B. If A completes with an error and its `Failure` is null, both versions continue at `Def.DefaultFailure`, because `GetNextSequenceDef` is unchanged.

The one behaviour a caller could notice is in a case that should not happen in a healthy flow. Suppose the completion event arrives with `KeepAlive` true from an activity that is not in the lookup. That could be one raised after a non-keep-alive completion already released it, or one subscribed from outside. Today the indexer throws `KeyNotFoundException`. Afterwards `GetActivityDetail` throws `InvalidOperationException` with the text "Unable to locate ActivityDetail for" followed by the quoted type name. That is the same message `RemoveActivityDetail` already produces for the non-keep-alive case. Anyone catching `KeyNotFoundException` specifically around this would need to adjust, though that seems unlikely to be deliberate. The task names this change openly.

Edge cases otherwise stay where they are. A keep-alive activity remains tracked and subscribed, so the flow still cannot complete while it lives. Its next step still receives `activityDetail.Repository.Clone()`, never the shared object. `RemoveActivityDetail` still throws when the activity was never added or was already removed. Only its exception construction moves into the shared factory, and the message text is identical.

For tests, I would pin down a few behaviours. A two-step chain must run both steps and hand the first step's repository instance to the second. A keep-alive step must leave the flow incomplete and give its successor a repository that is not the same reference. An `OnCompleted` raised with `KeepAlive` true for an untracked activity must now throw `InvalidOperationException` with the type name in the message. A second normal completion of the same activity must still throw the same exception type and message as before. A synchronously completing activity must still be found during `Invoke`, and a test for it guards the add-before-subscribe order inside `StartActivity`.

@@ -59,40 +59,30 @@
             }
             else
             {
-                var newActivity = CreateActivity(sequenceDef.ActivityDef);
-                // The detail is recorded before subscribing and invoking, so a completion raised
-                // during Invoke finds it; registering the same activity twice throws.
-                AddActivityDetail(newActivity, new ActivityDetail(sequenceDef, repository));
-
-                newActivity.Completed += OnCompleted;
-                newActivity.Invoke(repository);
+                StartActivity(sequenceDef, repository);
             }
         }
         protected virtual void OnCompleted(object sender, ActivityCompletedEventArgs e)
         {
             var activity = (IActivity)sender;
 
-            IRepository clonedRepository;
-
             ActivityDetail activityDetail;
+            IRepository nextRepository;
 
             // A keep-alive activity stays registered and subscribed so it can complete again, and
             // the next step gets a clone rather than sharing its repository.
             if (e.KeepAlive)
             {
                 Log.Add($"ActivityFlow.Oncompleted is keepalive", LogMessageType.Information);
-                activityDetail = _ActivityDetailLookup[activity];
-                clonedRepository = activityDetail.Repository.Clone();
+                activityDetail = GetActivityDetail(activity);
+                nextRepository = activityDetail.Repository.Clone();
             }
             else
             {
-                // Otherwise the activity is finished: its detail is removed, the handler detached
-                // and the activity disposed, and the next step reuses its repository directly.
-                activityDetail = RemoveActivityDetail(activity);
-                clonedRepository = activityDetail.Repository;
-
-                activity.Completed -= OnCompleted;
-                activity.Dispose();
+                // Otherwise the activity is finished and released, and the next step reuses its
+                // repository directly.
+                activityDetail = ReleaseActivity(activity);
+                nextRepository = activityDetail.Repository;
             }
 
             // Example: an item with a null Failure that completes with an error continues at
@@ -105,7 +95,7 @@
                 Log.Add($"ActivityFlow.Oncompleted new sequencedef name {sequenceDef.Name}", LogMessageType.Information);
             }
 
-            OnInvoke(sequenceDef, clonedRepository);
+            OnInvoke(sequenceDef, nextRepository);
         }
         protected virtual IActivitySequenceDef GetNextSequenceDef(IActivitySequenceDef item, Exception error)
         {
@@ -137,6 +127,26 @@
 
             return result;
         }
+        private void StartActivity(IActivitySequenceDef sequenceDef, IRepository repository)
+        {
+            var newActivity = CreateActivity(sequenceDef.ActivityDef);
+            // The detail is recorded before subscribing and invoking, so a completion raised
+            // during Invoke finds it; registering the same activity twice throws.
+            AddActivityDetail(newActivity, new ActivityDetail(sequenceDef, repository));
+
+            newActivity.Completed += OnCompleted;
+            newActivity.Invoke(repository);
+        }
+        private ActivityDetail ReleaseActivity(IActivity activity)
+        {
+            // The detail is removed first, then the handler detached and the activity disposed.
+            var result = RemoveActivityDetail(activity);
+
+            activity.Completed -= OnCompleted;
+            activity.Dispose();
+
+            return result;
+        }
         protected void AddActivityDetail(IActivity activity, ActivityDetail activityDetail)
         {
             if (!_ActivityDetailLookup.TryAdd(activity, activityDetail))
@@ -151,10 +161,27 @@
             // Throws if the activity was never added or was already removed.
             if (!_ActivityDetailLookup.TryRemove(activity, out result))
             {
-                throw new InvalidOperationException($"Unable to locate ActivityDetail for \"{activity.GetType().Name}\"");
+                throw CreateMissingDetailException(activity);
             }
 
             return result;
+        }
+
+        protected ActivityDetail GetActivityDetail(IActivity activity)
+        {
+            ActivityDetail result;
+
+            // Throws if the activity was never added or was already removed.
+            if (!_ActivityDetailLookup.TryGetValue(activity, out result))
+            {
+                throw CreateMissingDetailException(activity);
+            }
+
+            return result;
+        }
+        private static InvalidOperationException CreateMissingDetailException(IActivity activity)
+        {
+            return new InvalidOperationException($"Unable to locate ActivityDetail for \"{activity.GetType().Name}\"");
         }
 
         #region Clone
